The player can only be controlled with taps, mouse clicks and swipe gestures. Testing in the editor or playing a desktop build means dragging the mouse for every block and dodge. That is slow, and the counter timing, which is judged in milliseconds, is hard to hit that way. Please add optional keyboard control. Keys should attack, block and dodge exactly as a tap or a swipe would, with the same guards for menus, knock-downs and tutorials. Holding the attack key should optionally keep attacking. The keys should be changeable per player object, and touch and mouse behaviour must not change.

Today all player input comes through two routes. LateUpdate treats a release of any of the three mouse buttons as a tap and calls DoAttack. OnSwipe is attached to the gesture system's swipe-end event in OnEnable. OnSwipe takes start minus end of the swipe in screen units and compares the squares of the two axes. A sideways swipe longer than 100 units plays Block and a vertical one plays M_Avoid. Both then run the parry or dodge timing check against GlobalParam.enemyAttackStarttime and schedule EndCounter 0.35 s later. No key press does anything. On a keyboard, the only way to block or dodge is to drag the mouse far enough that the gesture system reports a swipe.

The gap matters most for the counter system. The comments put the window at 250 ms for a counter and 350 ms for a perfect counter, both measured from the moment the enemy attack starts. A mouse drag takes a good share of that time before the swipe ends. A key press does not. It also matters for the counter tutorials: while they freeze time, the only way out is a block or dodge with the right flags set.

My first thought was to move the block and dodge bodies into two separate methods. The keyboard could then call them directly. But those bodies are long, and they share the tutorial handling and the trailing block that cancels pending steps and schedules EndCounter. Splitting them would re-indent almost every line and risk drifting from the gesture path. Instead I keep the whole judgement where it is and only change its entry point. OnSwipe shrinks to a single call that passes the two differences to a new private DoSwipe(float x, float y). DoSwipe holds the existing body unchanged, minus the two lines that used to compute x and y from the SwipeInfo. The event subscription in OnEnable and OnDisable still names OnSwipe with the same signature, so nothing about the gesture wiring changes.

A key can then stand in for a swipe simply by calling DoSwipe with a synthetic length on one axis. I use a constant keySwipeLength of 200. For a block key, DoSwipe(200,0) gives x*x = 40000. That is greater than y*y = 0 and greater than 10000, so it takes the Block branch. For a dodge key, DoSwipe(0,200) gives x*x = 0, which is not greater than y*y = 40000. Then y*y = 40000 > 10000 selects M_Avoid. The signs never matter because only squares are compared, so one positive length serves left and right, up and down. Under the present lines, pressing the left arrow does nothing at all. Under the new lines, with the default bindings, it behaves exactly like a 200-unit horizontal swipe.

Because the key goes through DoSwipe rather than around it, every guard still applies. DamageFlg and GlobalParam.openMenuButtonFlg block it. counterFlg stops a second block during the 0.35 s window. GlobalParam.counterTyutorealFlg still lets it through during the tutorial, because of how && and || bind in that condition. The parry and dodge timing, the counter texts and sounds, the GiftMissonProgress11 count and the tutorial hand hiding all run unchanged. LateUpdate runs regardless of Time.timeScale, so a key press also works while a tutorial has frozen time at 0. That is exactly when the player needs it.

Attack keys go through DoAttack the same way, so attackEnableFlg, counterFlg, DamageFlg and the menu flag gate them as they gate a tap. I read the attack keys only in the else branch of the mouse check. A mouse release and a key press in the same frame therefore produce one DoAttack call, not two. The second call would be dropped anyway, because attackEnableFlg is already false, unless the Animator is inactive. With the inactive-Animator bypass in DoAttack, though, a double call would count two taps.

Ordering inside LateUpdate matters too. I handle the block and dodge keys first. If they trigger a block, counterFlg becomes true before the attack keys are read. An attack key pressed in the same frame then finds counterFlg set and DoAttack ignores it. The block wins instead of queuing an attack that AllChancelInvog would cancel anyway. Block is checked before dodge with else-if, so pressing both in one frame yields only the block. That matches DoSwipe, where the sideways branch is tested first.

For holding the attack key, I add an option, holdAttackKey, off by default. When it is on, LateUpdate calls DoAttack every frame while any attack key is held. That sounds aggressive, but DoAttack does nothing while attackEnableFlg is false. The effect is one attack each time attackEnableFlgOn reopens the window: every 0.29 s on the first two combo steps and 0.31 s on the third. Each accepted call still advances finishAttackCount and jumpAttackCount while their abilities are owned, so finishers and jump attacks arrive as they would from fast tapping. Holding also keeps StanbayMode being rescheduled, so the combo does not reset while the key is held. That is the intended feel. Block and dodge keys use GetKeyDown only, because repeating a block every frame would make no sense.

The bindings are public KeyCode arrays, so a designer can change or clear them on the player prefab. The defaults are Space, Z and J to attack, the left and right arrows with A and D to block, and the up and down arrows with W and S to dodge. The vertical and horizontal keys mirror the swipe directions. Two small helpers, AnyKeyDown and AnyKeyHeld, walk an array and treat a null array as matching nothing. A designer who removes a binding in the inspector therefore does not break LateUpdate. A master switch, keyboardControl, defaults to true. Touch devices produce no key events, so this changes nothing there. Existing prefabs pick up the field initialisers, since they have no serialized value for the new fields.

The component is sometimes disabled outright on avatar objects built for display. Unity does not call LateUpdate on a disabled behaviour, so keys are ignored there, just as OnDisable detaches the gesture handlers. I document that next to the switch so the two routes are seen to behave alike.

Several comments need mending. The header describes input as taps and swipes only, so it gains a sentence about the keys. The LateUpdate summary gains the key handling and the reason for its order. The counterFlg summary says it blocks taps and new swipes; it now also names the block and dodge keys as setters and attack keys as blocked. The comment above the squared-axis test said "Start minus end in screen units". That computation now lives in OnSwipe, so the comment moves there and DoSwipe keeps only the axis and 100-unit rule.

What does not change: the mouse-button tap path, every formula in AttackDo, EndCounter and AutoCounter, and all PlayerPrefs keys. No saved setting is added; the options are inspector fields only. The class's public surface grows by the new fields and keeps everything that other code uses. Another component still fetches it with GetComponent<PlayerControoler>, and UnitBuilder still toggles enabled.

A test should pin down a few things. A block key during the parry window sets parySuccseceFlg and counterFlg and schedules EndCounter. A dodge key outside any attack window still plays M_Avoid and sets counterFlg. An attack key pressed in the same frame as a block key leaves attackCount at 0 and schedules no ShowSlashEff. With holdAttackKey off, holding Space yields exactly one attack. With it on, a second attack follows once attackEnableFlgOn has run. With keyboardControl off, none of the keys have any effect. Finally, a real swipe of 150 across and 40 up still blocks, which confirms that OnSwipe hands the same differences to DoSwipe as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the player character in battle. Taps and swipes start an attack, a block, a dodge or a
- * spell, and timed Invoke calls then show the slash effect, apply damage and return the character
+ * spell, and with keyboard control on the attack, block and dodge keys do the same as a tap or a
+ * swipe. Timed Invoke calls then show the slash effect, apply damage and return the character
  * to idle. DoAttack, OnSwipe, AutoCounter and DoMagic each play an animation and schedule later
  * steps such as ShowSlashEff, AttackDo, EndCounter and InstanceMagicObj. AllChancelInvog and
  * StanbayMode cancel those pending steps so that a new action does not overlap an old one. Flag
@@ -134,6 +135,35 @@
 	int finishAttackMaxCount=15;
 	int jumpAttackMaxCount=40;
 
+	/// <summary>
+	/// Lets the keys below stand in for taps and swipes, mainly for the editor and desktop builds.
+	/// Nothing reads these keys while the component is disabled, just as the gesture handlers are
+	/// detached then.
+	/// </summary>
+	public bool keyboardControl=true;
+	/// <summary>
+	/// Any of these keys counts as one tap.
+	/// </summary>
+	public KeyCode[] attackKeys=new KeyCode[]{KeyCode.Space,KeyCode.Z,KeyCode.J};
+	/// <summary>
+	/// When true, holding an attack key attacks again each time DoAttack unlocks, like steady
+	/// tapping.
+	/// </summary>
+	public bool holdAttackKey=false;
+	/// <summary>
+	/// Any of these keys counts as a sideways swipe, that is a block.
+	/// </summary>
+	public KeyCode[] blockKeys=new KeyCode[]{KeyCode.LeftArrow,KeyCode.RightArrow,KeyCode.A,KeyCode.D};
+	/// <summary>
+	/// Any of these keys counts as a vertical swipe, that is a dodge.
+	/// </summary>
+	public KeyCode[] avoidKeys=new KeyCode[]{KeyCode.UpArrow,KeyCode.DownArrow,KeyCode.W,KeyCode.S};
+	/// <summary>
+	/// Length in screen units of the swipe that a block or dodge key stands for; it only has to
+	/// pass the 100 unit minimum that DoSwipe checks.
+	/// </summary>
+	const float keySwipeLength=200f;
+
 	void Start () {
 
 
@@ -229,12 +259,55 @@
 		ATK=GetState.GetUnitParam(false,PlayerPrefs.GetInt("unitLevel"+GlobalParam.playerDataIndex));
 	}
 	/// <summary>
-	/// Releasing any of the three mouse buttons counts as a tap.
+	/// Releasing any of the three mouse buttons counts as a tap. With keyboard control on, block
+	/// and dodge keys are read before the attack keys, so an attack key pressed in the same frame
+	/// as a block finds counterFlg set and DoAttack ignores it.
 	/// </summary>
 	void LateUpdate () {
+		if( keyboardControl ){
+			if( AnyKeyDown(blockKeys) ){
+				DoSwipe(keySwipeLength,0);
+			}else if( AnyKeyDown(avoidKeys) ){
+				DoSwipe(0,keySwipeLength);
+			}
+		}
 		if (Input.GetMouseButtonUp (0)||Input.GetMouseButtonUp (1)||Input.GetMouseButtonUp (2)) {
 			DoAttack();
-		}
+		}else if( keyboardControl ){
+			// DoAttack keeps its own cooldown, so calling it every frame while a key is held
+			// attacks only when attackEnableFlg is back on.
+			if( AnyKeyDown(attackKeys) || ( holdAttackKey && AnyKeyHeld(attackKeys) ) ){
+				DoAttack();
+			}
+		}
+	}
+	/// <summary>
+	/// True when one of the keys went down this frame; a null list never matches.
+	/// </summary>
+	bool AnyKeyDown( KeyCode[] keys ){
+		if( keys == null ){
+			return false;
+		}
+		for(int i=0;i<keys.Length;i++){
+			if( Input.GetKeyDown(keys[i]) ){
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// True while one of the keys is held down; a null list never matches.
+	/// </summary>
+	bool AnyKeyHeld( KeyCode[] keys ){
+		if( keys == null ){
+			return false;
+		}
+		for(int i=0;i<keys.Length;i++){
+			if( Input.GetKey(keys[i]) ){
+				return true;
+			}
+		}
+		return false;
 	}
 	public void DoAttack(){
 
@@ -543,8 +616,9 @@
 		IT_Gesture.onSwipeEndE -= OnSwipe;
 	}	
 	/// <summary>
-	/// True from a swipe, an auto counter or a spell until attackEnableFlgOn, EndCounter or
-	/// StanbayMode clears it; while set it blocks taps and new swipes.
+	/// True from a swipe or a block or dodge key, an auto counter or a spell until
+	/// attackEnableFlgOn, EndCounter or StanbayMode clears it; while set it blocks taps, attack keys
+	/// and new swipes.
 	/// </summary>
 	bool counterFlg;
 	/// <summary>
@@ -562,15 +636,23 @@
 	/// Set when the timing passed 350 ms with ability 34 owned; it adds bonus damage in AttackDo.
 	/// </summary>
 	bool parfectCounterAttackFlg;
+	/// <summary>
+	/// A gesture swipe passes start minus end in screen units on to DoSwipe.
+	/// </summary>
 	void OnSwipe( SwipeInfo sw ){
+		DoSwipe(sw.startPoint.x-sw.endPoint.x, sw.startPoint.y-sw.endPoint.y);
+	}
+	/// <summary>
+	/// Judges a swipe from its x and y extent; the block and dodge keys pass keySwipeLength along
+	/// one axis. The signs do not matter, since only the squares are compared.
+	/// </summary>
+	void DoSwipe( float x, float y ){
 		// && binds before ||, so the tutorial flag alone lets a swipe through, even while knocked
 		// down or with a menu open.
 		if( !DamageFlg && !GlobalParam.openMenuButtonFlg || GlobalParam.counterTyutorealFlg){
 			if( !counterFlg || GlobalParam.counterTyutorealFlg ){
-			// Start minus end in screen units; the larger squared axis decides block or dodge, and
-			// the swipe must exceed 100 units (10000 = 100²).
-			float x=sw.startPoint.x-sw.endPoint.x;
-			float y=sw.startPoint.y-sw.endPoint.y;
+			// The larger squared axis decides block or dodge, and the swipe must exceed 100 units
+			// (10000 = 100²).
 				// E.g. 150 units across and 40 up gives 22500 > 1600 and > 10000, so it counts as
 				// a block.
 				if( x*x > y*y ){
